A dialog built on the common window only tells its opener true or false, and only when a choice was accepted. Pressing No and pressing close, or the back key, look identical. If the window is shut from elsewhere without a choice, the opener hears nothing and may wait forever. Openers should be able to learn how the window ended: yes, no, cancelled by a close press, or shut without any choice. They should be told after every close, and be able to ask at any time. Existing callbacks must keep firing exactly as they do today.

The window keeps its ending in three private booleans: m_is_selected, m_is_closing and m_select. The first says a choice was accepted, the second says closing has begun, and the third holds the answer. PostClose looks only at the first and the third. Whatever else happened to the window is already gone by the time its opener could be told, which is why an opener can receive nothing richer than true or false.

The first loss is in the close handler. It returns early for types that cannot be cancelled, and otherwise calls Select( false ). An opener therefore gets false for a deliberate No and the same false for a close press or back key. For many dialogs that is fine, but for a question where No is a real answer, such as declining something permanently, backing out should not be read as that answer.

The second loss is in PostClose. OnSelectClosed runs only when m_is_selected is true. If something closes the window directly, PreClose sets m_is_closing, later presses are blocked, and PostClose then passes silently. An opener that started some waiting state when it showed the dialog has no signal to leave it. The condition is sensible for OnSelectClosed, since there is no choice to report, but nothing else covers this case.

Changing OnSelectClosed itself is tempting and wrong. It is an Action<bool>, and the dialog helper assigns OnSelectClosed straight from a settings object. A different parameter type would break that assignment, and calling it with false on a forced close would make existing handlers treat a shutdown as a refusal. So I leave its type and its firing condition alone and put a second callback beside it, OnClosedWithReason, which receives a small enum.

The enum, eCloseReason, has None for a window still open, Yes, No, Cancel for the close press, and Forced for a close with no accepted choice. I want Forced to be its own value and not a reuse of None, because an opener asking early and an opener told at the end need different answers. A read-only CloseReason property exposes the same value, so code holding the window can ask without registering anything.

Adding the enum as a fourth field next to the booleans would leave four pieces of state to keep in agreement. The enum already carries all of them: not None means selected or closing, and Yes means the answer was true. I therefore let m_close_reason replace the three flags. The early return that tests m_is_selected or m_is_closing becomes one comparison with None, and it blocks in the same situations, because either kind of ending leaves a value other than None.

The delicate part is carrying the source of a press through the selection. Select( bool ) is protected, and derived windows probably call it on behalf of their content, so its signature has to stay. I keep it as a thin entry that forwards to a private SelectInternal with a second argument saying whether a close press started it. A false answer arriving through Select counts as No, which is the honest reading when nobody pressed close.

I pass a boolean for the source and not a finished reason because the answer can still change on the way. The content interrupt may alter _sel through ref, so a reason computed at the start could contradict what OnSelect was given. Computing it after both checks avoids that. If a yes press is turned to false, the record is No; if a close press is turned to true, the record is Yes, and the close count uses the yes branch as it does now.

Take a press on the No button with no objection from OnSelect. Today m_is_selected becomes true, m_select becomes false, one menu closes and OnSelectClosed receives false. With the new state the reason becomes No, one menu still closes, OnSelectClosed still receives false, and OnClosedWithReason then receives No. A close press in the same window gives an identical sequence today; afterwards it differs only in the last step, where the new callback receives Cancel.

Now take a window closed from outside before anyone presses. Today PreClose sets m_is_closing, m_is_selected stays false, and PostClose calls nothing. Under the new lines PreClose finds None and records Forced, so Select stays blocked from that point. PostClose still skips OnSelectClosed, because Forced is not among the three accepted reasons, and OnClosedWithReason receives Forced. This is the case that lets a waiting opener move on.

PreClose must not overwrite a reason that is already there. An accepted selection records its reason and then calls Close, and closing presumably leads into PreClose, so an unconditional assignment would turn every Yes into Forced. Checking for None first prevents that. I am also relying on the base class running PreClose before PostClose on every route; the existing blocking flag leans on the same hook, but it is still worth checking, since a skipped PreClose would make the new callback report None.

A refused press needs care too. When OnSelect returns false the method returns before anything is recorded, so CloseReason stays None and the next press is judged afresh. If a handler closes the window itself and then returns false, the ending is Forced: no choice was accepted by the window, and OnSelectClosed is not called in that situation today either. Reading CloseReason inside OnSelect normally gives None, since acceptance has not happened yet, and I state this beside the property.

Order matters for openers that use both callbacks. OnSelectClosed goes first and the new one follows, so everything that happens today happens before anything new. I read the reason into a local before either call, so both describe the same ending. Openers that go through the settings object will need that helper to pass the new callback along before they can use it there; until then, they can set it on the window directly.

Tests should pin the table of endings: yes, no, close press and outside close, each with the values both callbacks receive, including that OnSelectClosed stays silent for the last. Two more should cover content that flips the answer, in both directions, expecting No and Yes respectively. A refused press followed by an accepted one should report only the second, and a press after closing has begun should change nothing. The close count for yes should still follow PopNumYes, with 2 closing two menus.

@@ -1,11 +1,11 @@
 /*
  * Base for yes/no/close dialogs. The window type decides which buttons are active and which
  * presses may cancel, and every press goes into Select. Select runs the hosted content's interrupt
- * and then OnSelect; only when both agree does it mark the window selected, record the choice and
- * close one or more menus. The PreClose override sets a flag that blocks later selections, and the
- * PostClose override reports the recorded choice to OnSelectClosed only when a selection was
- * accepted. Sort order and fade-touch are stored on the window and pushed down to child panels and
- * buttons by ApplySetting.
+ * and then OnSelect; only when both agree does it record how the window ended and close one or more
+ * menus. The PreClose override records a forced close when nothing was chosen, and any recorded
+ * reason blocks later selections. The PostClose override reports to OnSelectClosed only when a
+ * selection was accepted, and to OnClosedWithReason after every close. Sort order and fade-touch
+ * are stored on the window and pushed down to child panels and buttons by ApplySetting.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,18 @@
 		One,		//  はい(通信リトライ用)
 		Two,		//  はい + いいえ
 	}
+
+	/// <summary>
+	/// How the window ended. Yes, No and Cancel are accepted selections; Forced is not.
+	/// </summary>
+	public enum eCloseReason
+	{
+		None,		//  まだ閉じていない
+		Yes,		//  はい
+		No,			//  いいえ
+		Cancel,		//  閉じるボタン・バックキー
+		Forced,		//  選択されずに閉じられた
+	}
 	#endregion
 
 	//=========================================================================================
@@ -66,15 +78,10 @@
 	private int			m_sort_order			= 0;
 	private bool		m_enable_touch_in_fade	= false;
 	/// <summary>
-	/// Set once a selection passes all checks; together with m_is_closing it makes repeated Select
-	/// calls return early.
-	/// </summary>
-	private bool		m_is_selected			= false;
-	private bool		m_is_closing			= false;
-	/// <summary>
-	/// Choice recorded by Select and later passed to OnSelectClosed.
-	/// </summary>
-	private bool		m_select				= false;
+	/// None until a selection passes all checks or closing begins; any other value makes repeated
+	/// Select calls return early.
+	/// </summary>
+	private eCloseReason	m_close_reason		= eCloseReason.None;
 	#endregion
 
 	//=========================================================================================
@@ -101,6 +108,17 @@
 	public Func<bool, bool> OnSelect { get; set; }
 	//  選択して閉じ終わった時
 	public Action<bool> OnSelectClosed { get; set; }
+	//  閉じ終わった時(選択されずに閉じられた時も呼ばれる、OnSelectClosed の後)
+	public Action<eCloseReason> OnClosedWithReason { get; set; }
+
+	/// <summary>
+	/// None while the window is open. It is set only after OnSelect has agreed, so a handler reading
+	/// it inside OnSelect normally still gets None.
+	/// </summary>
+	public eCloseReason CloseReason
+	{
+		get { return this.m_close_reason; }
+	}
 
 	//-----------------------------------------------------------------------------------------
 	public void SetTitle( string _text )
@@ -208,9 +226,18 @@
 	//-----------------------------------------------------------------------------------------
 	protected void Select( bool _sel )
 	{
+		// A false choice made through here counts as No; only a close press is a Cancel.
+		SelectInternal( _sel, false );
+	}
+
+	//-----------------------------------------------------------------------------------------
+	//  選択処理の本体(_is_cancel : 閉じるボタン・バックキーから来た)
+	//-----------------------------------------------------------------------------------------
+	private void SelectInternal( bool _sel, bool _is_cancel )
+	{
 		// Once a choice is accepted or closing has begun, presses are ignored, so a double tap
 		// closes only once.
-		if( this.m_is_selected || this.m_is_closing )
+		if( this.m_close_reason != eCloseReason.None )
 		{
 			return;
 		}
@@ -221,16 +248,23 @@
 			return;
 		}
 
-		// The content interrupt can change _sel through ref, so OnSelect and the close count see
-		// the changed value. A false return from either the content or OnSelect leaves the window
-		// open and unselected.
+		// The content interrupt can change _sel through ref, so OnSelect, the recorded reason and
+		// the close count see the changed value. A false return from either the content or OnSelect
+		// leaves the window open and unselected.
 		if( this.OnSelect != null && !this.OnSelect( _sel ) )
 		{
 			return;
 		}
 
-		this.m_is_selected = true;
-		this.m_select = _sel;
+		// The final answer wins over the button: a close press turned into true is a Yes.
+		if( _sel )
+		{
+			this.m_close_reason = eCloseReason.Yes;
+		}
+		else
+		{
+			this.m_close_reason = _is_cancel ? eCloseReason.Cancel : eCloseReason.No;
+		}
 		// Yes closes max(PopNumYes, 1) menus: PopNumYes 2 gives 2 and 0 gives 1. No and close
 		// always close 1.
 		Close( _sel ? Mathf.Max( this.PopNumYes, 1 ) : 1 );
@@ -260,23 +294,36 @@
 		{
 			return;
 		}
-		Select( false );
+		SelectInternal( false, true );
 	}
 
 	//-----------------------------------------------------------------------------------------
 	protected override void PreClose()
 	{
-		// Blocks Select from here on, even when closing was not started by a selection.
-		this.m_is_closing = true;
+		// With no accepted selection by now, the close came from elsewhere. Recording it also
+		// blocks Select from here on; an accepted choice is kept.
+		if( this.m_close_reason == eCloseReason.None )
+		{
+			this.m_close_reason = eCloseReason.Forced;
+		}
 	}
 
 	//-----------------------------------------------------------------------------------------
 	protected override void PostClose()
 	{
+		eCloseReason reason = this.m_close_reason;
+		bool is_selected = ( reason == eCloseReason.Yes || reason == eCloseReason.No || reason == eCloseReason.Cancel );
+
 		// Closing without an accepted selection does not call OnSelectClosed.
-		if( this.m_is_selected && this.OnSelectClosed != null )
-		{
-			this.OnSelectClosed( this.m_select );
+		if( is_selected && this.OnSelectClosed != null )
+		{
+			this.OnSelectClosed( reason == eCloseReason.Yes );
+		}
+
+		// This one is told about every close, forced ones included.
+		if( this.OnClosedWithReason != null )
+		{
+			this.OnClosedWithReason( reason );
 		}
 	}
 	#endregion
